Code that refreshes ticker prices has no way of knowing when the refresh finishes or why it failed. The refresh can only be started, and when a request fails the error is read into a local and dropped. I want callers to be able to await a full refresh of every coin and receive the exception if one fails. An awaited refresh should always fetch, whatever isNowConsuming_ says. Existing data_refresh calls must behave as they do now: same consuming and force rule, same request order, same event timing, and failures still silent.

data_refresh is declared async void and holds the entire job: it decides whether to fetch, walks DefinedCoinCodes_, sends each request, checks the status, parses the body, stores the result and raises the refreshed event. Because it returns void, the caller regains control at the first await with nothing in hand. The event announces success, but nothing announces failure, and no object represents the work in progress.

The catch block makes this worse. It copies ex.Message into a local called msg and does nothing with it, which looks like handling but is a discard. Swallowing is defensible there, since an exception leaving an async void method has no awaiting caller and is rethrown on the synchronization context or thread pool, where it can bring the process down. The trouble is that the only entry point is also the one that has to swallow.

Async void suits a fire-and-forget boundary and little else, so I want it reduced to that. The work moves into a method returning Task, which lets failures travel normally, and data_refresh becomes a thin shell that applies the consuming rule, awaits the work and absorbs what goes wrong. I name the awaitable method data_refresh_async, in keeping with the lower-case underscore names used here.

Changing the return type of data_refresh itself would be the shortest route, but it is an override, so the signature belongs to the base class and probably to sibling classes as well. It would also turn the plain data_refresh(force) call in Kobit into an unobserved Task. A separate method beside the old one leaves that call compiling and behaving as it does today.

The consuming check stays in data_refresh. Somebody who explicitly awaits a refresh wants the prices, and a Task that completes at once because a flag is off would look like success while nothing had been fetched. So the awaitable method always fetches, as force does today, and its comment says so. The two nested ifs then collapse into one condition. With isNowConsuming_ false and force false, both forms return immediately; with isNowConsuming_ false and force true, both go on to fetch; with isNowConsuming_ true, neither returns, whatever force is.

Handling a single coin is a separate concern from walking the list, so I give it a private method, fetch_coin, that takes a code and returns a parsed Coin_Json. For "BTC" it requests api_url followed by "detailed?currency_pair=btc_krw", exactly the string built today. What remains in the loop is fetch and store, and the event afterwards, which makes the ordering easy to see.

There is one trap in that split. Writing the await directly on the right of this.PriceData_.data[code] looks natural, but C# evaluates the target of an indexer assignment first, so the dictionary would be picked before the request goes out. PriceData_ has a public setter, and importdata_json replaces the whole object. If an import landed while a request was pending, the coin would go into the abandoned dictionary and never appear in the new one.

The present code avoids that because it looks up PriceData_.data only after both of its awaits have finished. I keep the property by awaiting into a local first and indexing afterwards. Suppose the "ETH" request is pending when PriceData_ is replaced: today the ETH result lands in the replacement, and with the local it still does. A short comment should guard this, since folding the two statements together is a tempting cleanup.

The body reading can lose some ceremony on the way. An empty JsonSerializerSettings adds nothing over the overload without settings, so it goes. The stream null check goes as well: the content of a response from HttpClient hands back a stream or throws, so that branch guards a case that does not arise. I wrap the StreamReader in a using, so the reader and its stream are closed after parsing rather than left to the collector.

I considered ReadAsStringAsync, which is shorter still, but it picks the decoding from the response's charset header, whereas StreamReader defaults to UTF-8 with byte order mark detection. That would be a quiet change in how bodies are interpreted, for the sake of one line. Keeping StreamReader avoids the question. An empty body still deserializes to null and is stored as null, as now.

Consider a list beginning BTC, ETH where the ETH request comes back with status 500. Today BTC is stored, EnsureSuccessStatusCode throws for ETH, the catch drops the message, later codes are skipped and no event fires. Through data_refresh the outcome is identical afterwards. Through the awaitable method BTC is likewise stored and the event likewise stays silent, but the HttpRequestException reaches whoever awaits it, which is precisely the information that gets lost at present.

RaiseDataRefreshed sits inside the try today, so an exception from a handler that runs during that call is swallowed along with network errors. Since the awaitable method raises the event and data_refresh awaits it inside its try, that holds for existing callers. Someone awaiting directly would see such an exception too, which seems right. I add no ConfigureAwait(false), so continuations resume on the captured context as they do now; the view model probably relies on that when it fills its rows.

Several comments name data_refresh as the thing doing the work. The file header should credit the walk to the awaitable method and say that data_refresh only starts it, while the notes on api_url and on the status property read better speaking of a request or a refresh in general. The summary on data_refresh should tell readers where to go if they need completion or errors. The only new import is System.Threading.Tasks, for Task.

A test needs a way to serve responses, and the static client makes that awkward; pointing api_url at a local listener is probably the simplest, because the field is public. It should pin down that awaiting completes only after every code is stored and the event has been raised, that a failing second code keeps the first and surfaces the exception, and that data_refresh swallows the same failure. Replacing PriceData_ while a response is held back, then checking where the coin lands, would protect the ordering of the local and the store.

@@ -1,7 +1,8 @@
 /*
  * Fetches one ticker per coin code over HTTP and keeps the parsed results in PriceData_.data,
- * keyed by coin code. data_refresh walks DefinedCoinCodes_ in order, awaiting each request before
- * the next, and raises the refreshed event only after every coin has been stored. The view model
+ * keyed by coin code. data_refresh_async walks DefinedCoinCodes_ in order, awaiting each request
+ * before the next, and raises the refreshed event only after every coin has been stored.
+ * data_refresh starts that same work for callers that do not wait for it. The view model
  * reads PriceData_.data to fill its rows. exportdata_json and importdata_json turn PriceData_ into
  * a JObject and back. All instances share one static HttpClient.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,7 +21,7 @@
     public class KobitPrice : CryptoPrice
     {
         /// <summary>
-        /// data_refresh appends a query to this base, built from the lowercased code, so "BTC"
+        /// Each request appends a query to this base, built from the lowercased code, so "BTC"
         /// requests "detailed?currency_pair=btc_krw".
         /// </summary>
         public string api_url = "https://api.korbit.co.kr/v1/ticker/";
@@ -42,7 +44,7 @@
 
         protected static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// data_refresh fills only data; status keeps whatever construction or import gave it.
+        /// A refresh fills only data; status keeps whatever construction or import gave it.
         /// </summary>
         public class PriceData_Json
         {
@@ -85,49 +87,61 @@
 
         /// <summary>
         /// Being async void, callers cannot await this, and it returns to them at the first await.
-        /// It fetches only while isNowConsuming_ is true, unless force is true.
+        /// It fetches only while isNowConsuming_ is true, unless force is true. Failures are
+        /// dropped here; await data_refresh_async to learn about completion or errors.
         /// </summary>
         public override async void data_refresh(bool force = false)
         {
-            if (this.isNowConsuming_ == false)
+            if (this.isNowConsuming_ == false && force == false)
             {
-                if (force == false)
-                {
-                    return;
-                }
+                return;
             }
 
             try
             {
+                await this.data_refresh_async();
+            }
+            catch (Exception)
+            {
+                // Nobody can await an async void method, so an exception leaving it could end the
+                // process. The missing refreshed event is the only sign of a failure here.
+            }
+        }
+
+        /// <summary>
+        /// Fetches every coin whatever isNowConsuming_ says, and completes after the refreshed
+        /// event has been raised. The first failure is thrown to the awaiting caller: later coins
+        /// are skipped and no event is raised, but coins already stored keep their new values.
+        /// </summary>
+        public async Task data_refresh_async()
+        {
+            foreach (var code in this.DefinedCoinCodes_)
+            {
+                // Await into a local first. PriceData_ may be replaced by an import during the
+                // request, and the coin has to go into the dictionary that is current afterwards.
+                var coin = await this.fetch_coin(code);
+
                 // Assigning through the indexer adds or replaces the entry for a code, so a
                 // refresh never fails on a key that already exists.
-                foreach (var code in this.DefinedCoinCodes_)
-                {
-
-                    var responseMessage = await client.GetAsync(api_url + "detailed?currency_pair=" + code.ToLower() + "_krw");
-                    // A non-success status throws into the catch, so later coins are skipped and
-                    // no event is raised. Coins already stored keep their new values.
-                    responseMessage.EnsureSuccessStatusCode();
-                    Stream stm = (await responseMessage.Content.ReadAsStreamAsync());
-
-                    var jsonSerializerSetting = new JsonSerializerSettings();
-
-                    if (stm != null)
-                    {
-                        System.IO.StreamReader sr = new System.IO.StreamReader(stm);
-
-                        this.PriceData_.data[code] = JsonConvert.DeserializeObject<PriceData_Json.Coin_Json>(sr.ReadToEnd(), jsonSerializerSetting);
-                    }
-                }
-                // Reached only when every coin's request and parse succeeded.
-                this.RaiseDataRefreshed();
-
-            }
-            catch (Exception ex)
-            {
-                var msg = ex.Message;
+                this.PriceData_.data[code] = coin;
             }
 
+            // Reached only when every coin's request and parse succeeded.
+            this.RaiseDataRefreshed();
+        }
+
+        /// <summary>
+        /// Requests and parses the ticker of one coin code. A non-success status throws.
+        /// </summary>
+        private async Task<PriceData_Json.Coin_Json> fetch_coin(string code)
+        {
+            var responseMessage = await client.GetAsync(api_url + "detailed?currency_pair=" + code.ToLower() + "_krw");
+            responseMessage.EnsureSuccessStatusCode();
+
+            using (var sr = new StreamReader(await responseMessage.Content.ReadAsStreamAsync()))
+            {
+                return JsonConvert.DeserializeObject<PriceData_Json.Coin_Json>(sr.ReadToEnd());
+            }
         }
 
         public string data_dump()
